Calls such as s.docs.payload.JSONEXTRACT('$.name'), where the JSON column is written with its table and database, never get the GET_PATH rewrite, although d.payload.JSONEXTRACT(...) does. T12 allows both spellings, so the output depends on how the column was named. Please accept database-qualified receivers too, when the FROM clause lists that same table under its own database-qualified name. If the table has a correlation name there, the full name must not match it. Longer prefixes should still be declined, and receivers qualified by an alias or a plain table name must behave exactly as they do today.

TryGetReceiver decides which calls this replacer looks at. It takes a name ending in JSONEXTRACT, treats everything before that last part as the receiver, and then insists that both qualifiedReceiver.Left and qualifiedReceiver.Right are SqlSingleNameExpr. That admits d.payload, where d is an alias or a plain table name. It rejects s.docs.payload, because the left part of that receiver is s.docs, which is itself a SqlQualifiedNameExpr. The doc comment states this limit openly.

The restriction is about shape only. Nothing in the way NewNode builds the GET_PATH arguments depends on the receiver having two parts: it passes the whole receiver to Sql.Argument. A three-part name can therefore go straight through as GET_PATH(s.docs.payload, 'p'). What needs care is the step between the two, namely proving that s.docs really names a table in an enclosing FROM clause.

Simply relaxing the shape check would not be enough. The qualifier key is built from receiver.Left with NameFormat.FullyQualified, so for the longer receiver it stands for s.docs. BindsName, however, compares it with a name read with NameFormat.Normal, either the correlation name or the table name. For FROM s.docs I cannot rely on NameFormat.Normal keeping the database part; it probably yields only docs, and then the comparison fails. The new spelling needs the table name read in the same format as the qualifier.

I also do not want to switch BindsName to NameFormat.FullyQualified for every receiver. A query may say FROM s.docs and then use docs.payload, and comparing docs with s.docs would lose whatever match that case gets today. Trying both formats for every receiver is not safe either, because it could make a plain qualifier match where it currently does not. The format has to follow from how the receiver was written, so BindsName must know whether the qualifier carries a database.

For that reason I carry the key and that fact together in a small private record struct, TableQualifier, with Key and HasDatabase. TryGetBindingTable fills it once from receiver.Left, and TryGetBindingFactor only changes its parameter type. The alternative is a separate bool threaded through both methods. That works too, but it lets the key and the flag drift apart, and it lengthens two signatures for something that is really one value.

Correlation names need an explicit rule. In FROM s.docs AS d, the AS name replaces the table name for that scope, so s.docs.payload does not refer to this factor. BindsName therefore returns false as soon as the qualifier has a database and the factor has a correlation name. Without that early return, a quoted alias whose text happens to be s.docs might compare equal to the qualifier, and the call would be bound to an unrelated table.

Take s.docs.payload.JSONEXTRACT('$.name') with FROM s.docs. Under the present condition, qualifiedReceiver.Left is s.docs, which is not a SqlSingleNameExpr, so TryGetReceiver returns false and receiver stays null. Under the new condition, s.docs matches the nested pattern with s and docs as its two single names, and receiver becomes s.docs.payload. The qualifier then has a Key for s.docs and HasDatabase true. BindsName reads the table name as FullyQualified, also s.docs, and returns true.

For contrast, take d.payload.JSONEXTRACT('$.name') with FROM docs AS d. The shape check passes both before and after. The Key stands for d and HasDatabase is false, so the early return is skipped, the correlation name d is used as bindingName, and the keys are equal. With FROM docs and no alias, the table name is still read with NameFormat.Normal. Every receiver accepted today therefore takes the same comparison as before.

The longer shape brings one ambiguity. In d.payload.address.JSONEXTRACT(...), d may be an alias, payload the JSON column and address a member of the document. This now passes TryGetReceiver with d.payload as the qualifier. It is not misread, because BindsName accepts it only if a factor without a correlation name is fully named d.payload. With FROM docs AS d the answer is false, so the call is declined, as it is now. I say this in the doc comment, since the shape alone no longer settles the question.

I stop at one extra level. The nested pattern requires both halves of the table qualifier to be single names, so a.s.docs.payload.JSONEXTRACT(...) still fails in TryGetReceiver. T12 names a table by database and table, and a longer prefix is more likely a path into a document. A query that says FROM docs and relies on a default database also does not bind s.docs.payload. I prefer that, because assuming which database docs belongs to would be a guess.

Once the table is bound, the receiver still has to be shown to be a JSON column if that table is a registered table or view. That lookup is probably able to handle a three-part name, since a column's full name would naturally include its database, but this still has to be checked against the resolver. If it does not find the column for a registered table, the likely result is that the call is declined, which is today's outcome. The comments that speak of a two-part receiver become false, so the header, the NewNode comment and the doc comments change too.

Tests should pin s.docs.payload with FROM s.docs as rewritten, with the three-part name intact in GET_PATH. They should show the same call declined with FROM s.docs AS d and with FROM other.docs. A join that holds both s.docs and other.docs should bind only the matching factor. I would also cover the four-part prefix and d.payload.address under FROM docs AS d, both declined, and keep cases for d.payload and docs.payload so that the existing comparisons stay fixed.

@@ -1,7 +1,8 @@
 /*
- * Turns a T12 call shaped like alias.column.JSONEXTRACT(...) into a Snowflake CASE built on
- * GET_PATH, but only when the alias.column receiver is shown to be a JSON column of a real table.
- * IsApplicable extracts the two-part receiver and the member path and asks IsVariantReceiver,
+ * Turns a T12 call shaped like alias.column.JSONEXTRACT(...) or
+ * database.table.column.JSONEXTRACT(...) into a Snowflake CASE built on GET_PATH, but only when
+ * the receiver in front of JSONEXTRACT is shown to be a JSON column of a real table.
+ * IsApplicable extracts the receiver and the member path and asks IsVariantReceiver,
  * which walks the enclosing select bodies through TryGetBindingTable. For each FROM clause it
  * visits, TryGetBindingFactor and BindsName find the table factor the qualifier names. NewNode
  * reads the receiver again from the node, but gets the member path only through the local context
@@ -78,7 +79,8 @@
         }
 
         // For d.payload.JSONEXTRACT(...) with member path p, this builds the arguments of
-        // GET_PATH(d.payload, 'p'), where the receiver is the whole two-part name d.payload.
+        // GET_PATH(d.payload, 'p'), where the receiver is the whole name before JSONEXTRACT. A
+        // database-qualified receiver keeps all its parts: GET_PATH(s.docs.payload, 'p').
         var args = new[]
         {
             Sql.Argument(receiver),
@@ -105,9 +107,12 @@
     }
 
     /// <summary>
-    /// Accepts only names of the exact form X.Y.JSONEXTRACT, where X and Y are single names and the
-    /// last part matches case-insensitively; the receiver is X.Y. A deeper prefix such as
-    /// s.t.c.JSONEXTRACT fails because the receiver's Left must be a single name.
+    /// Accepts only names of the form X.Y.JSONEXTRACT or D.X.Y.JSONEXTRACT, where D, X and Y are
+    /// single names and the last part matches case-insensitively; the receiver is X.Y or D.X.Y.
+    /// A deeper prefix such as a.s.t.c.JSONEXTRACT fails because the receiver's Left may hold a
+    /// table name and its database at most.
+    /// The shape alone does not prove that D.X is a table: in d.payload.address.JSONEXTRACT it may
+    /// be an alias and a column. BindsName settles that against the FROM clause.
     /// </summary>
     private static bool TryGetReceiver(
         SqlFunctionExpr node,
@@ -116,7 +121,11 @@
         receiver = null;
         if (node.Name is not SqlQualifiedNameExpr receiverMemberPath ||
             receiverMemberPath.Left is not SqlQualifiedNameExpr qualifiedReceiver ||
-            qualifiedReceiver.Left is not SqlSingleNameExpr ||
+            qualifiedReceiver.Left is not (SqlSingleNameExpr or SqlQualifiedNameExpr
+            {
+                Left: SqlSingleNameExpr,
+                Right: SqlSingleNameExpr
+            }) ||
             qualifiedReceiver.Right is not SqlSingleNameExpr ||
             receiverMemberPath.Right is not SqlSingleNameExpr functionName ||
             !functionName.GetName(NameFormat.Normal).Equals("JSONEXTRACT", StringComparison.OrdinalIgnoreCase))
@@ -188,8 +197,11 @@
         [NotNullWhen(true)] out SqlTableOrQueryFactor? table)
     {
         table = null;
-        // The qualifier is the left part of the receiver, for example d in d.payload.
-        var qualifier = keyFactory.CreateKey(receiver.Left.GetName(NameFormat.FullyQualified))!;
+        // The qualifier is the left part of the receiver, for example d in d.payload or s.docs in
+        // s.docs.payload. Only the second form names a database.
+        var qualifier = new TableQualifier(
+            keyFactory.CreateKey(receiver.Left.GetName(NameFormat.FullyQualified))!,
+            HasDatabase: receiver.Left is SqlQualifiedNameExpr);
         var encounteredDerivation = false;
         foreach (var parent in context.GetParents())
         {
@@ -232,7 +244,7 @@
     /// </summary>
     private static bool TryGetBindingFactor(
         SqlFromClause fromClause,
-        ISymbolKey qualifier,
+        TableQualifier qualifier,
         SqlSymbolKeyFactory keyFactory,
         [NotNullWhen(true)] out SqlTableFactor? factor)
     {
@@ -281,14 +293,33 @@
 
     /// <summary>
     /// The binding name is the AS correlation name when present, otherwise the table or query name,
-    /// so FROM docs AS d binds d but not docs. Both names become keys from the same factory before
-    /// being compared.
-    /// </summary>
-    private static bool BindsName(SqlTableFactor tableFactor, ISymbolKey qualifier, SqlSymbolKeyFactory keyFactory)
-    {
-        var bindingName = tableFactor.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value?.GetName(NameFormat.Normal)
-            ?? (tableFactor as SqlTableOrQueryFactor)?.TableOrQuery.GetName(NameFormat.Normal);
-
-        return bindingName is not null && qualifier.Equals(keyFactory.CreateKey(bindingName));
-    }
+    /// so FROM docs AS d binds d but not docs. A qualifier with a database, such as s.docs, binds
+    /// only a factor without a correlation name whose fully qualified name is the same, so it binds
+    /// FROM s.docs but neither FROM s.docs AS d nor FROM docs. Both names become keys from the same
+    /// factory before being compared.
+    /// </summary>
+    private static bool BindsName(SqlTableFactor tableFactor, TableQualifier qualifier, SqlSymbolKeyFactory keyFactory)
+    {
+        var correlationName = tableFactor.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value?.GetName(NameFormat.Normal);
+
+        // A correlation name hides the table name, and it never has a database part itself.
+        if (qualifier.HasDatabase && correlationName is not null)
+        {
+            return false;
+        }
+
+        // The table name is read in the form in which the receiver spells it, so docs.payload keeps
+        // its comparison by plain name.
+        var tableNameFormat = qualifier.HasDatabase ? NameFormat.FullyQualified : NameFormat.Normal;
+        var bindingName = correlationName
+            ?? (tableFactor as SqlTableOrQueryFactor)?.TableOrQuery.GetName(tableNameFormat);
+
+        return bindingName is not null && qualifier.Key.Equals(keyFactory.CreateKey(bindingName));
+    }
+
+    /// <summary>
+    /// The part of a receiver in front of its column. HasDatabase tells s.docs in s.docs.payload
+    /// from a single alias or table name such as d in d.payload.
+    /// </summary>
+    private readonly record struct TableQualifier(ISymbolKey Key, bool HasDatabase);
 }
